The downloaded video list gives every entry a type as well as a code, but the presenter ignores the type. Every entry goes to the YouTube-backed loader, even when the feed also lists videos from other sources. Those entries then reach the listener as broken or invalid videos. I want a way to set, on the component, which entry type to load, compared without regard to case or surrounding whitespace. Entries of other types should be skipped. If nothing is set, every entry should load as it does today, so existing scenes keep working unchanged.

Today, once the response arrives, the presenter deserializes it into a JSONResultData. It then allocates a VideoSourceItem array with exactly resultData.video.Count slots and fills slot i with a VideoSourceItemImpl built from entry i's code. That array goes to loader.LoadVideoList when it is non-empty. The type property of JSONVideoItem is deserialized but never read, and the loader is always built over a YouTubeHandler. A feed that mixes sources therefore passes every code to the YouTube handler, whatever the entry's type says.

The cause is the one-to-one mapping from entries to slots. Because the array size is fixed to the entry count before the loop, the loop cannot drop anything. Any filtering has to replace the fixed-size array with something that grows only for accepted entries. I will collect accepted items into a List<VideoSourceItem>, which System.Collections.Generic already provides, and call ToArray afterwards. The rest of the callback keeps working on a VideoSourceItem[] named videos, so the length check and the LoadVideoList call stay as they are.

The option itself is a public string field, videoType, next to urlData, so it can be set in the inspector or from code the same way listenerGO and urlData are. The menu scene adds the presenter with AddComponent and sets only listenerGO. Under the new code videoType stays null there. I treat a null, empty or whitespace-only value as "no filter", so that scene, and any other that never touches the field, gets exactly the list it gets today.

I considered deriving the handler from the type, so that each entry goes to a matching handler. But the loader is constructed once with a single YouTubeHandler before the request is even sent, and there is no other handler in this class to choose from. Splitting entries across several loaders would also change how often the listener hears start and end. A filter is the smaller, honest step. It lets a scene say which kind of entry this presenter is for, and it leaves the single-loader structure alone.

The matching lives in a small private method, AcceptsVideo, rather than inline in the loop. That keeps the loop readable and gives one place to read the rules. The method trims videoType first. If the result is empty, every entry is accepted, including a null entry, so that a null entry still fails at video.code exactly as now: the existing catch turns that into OnVideoLoadInvalid. When a filter is set, a null entry or an entry whose type is null is rejected. Otherwise the trimmed type is compared with the trimmed filter using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with type strings. Ignoring case and outer whitespace spares whoever edits the feed or the inspector from matching capitalisation exactly.

Two examples make the difference concrete. Take a response whose video list holds {type "youtube", code "a"} and {type "vimeo", code "b"}. Today videos has length 2, holding items for "a" and "b", and both are handed to the loader. With videoType left unset, the new code gives the same two items. With videoType set to " YouTube ", only "a" is accepted, videos has length 1, and the loader receives just that item. With videoType set to "dailymotion", nothing matches and videos has length 0. The existing length check then skips LoadVideoList, and the listener sees only the outer OnVideoLoadStartLoading and OnVideoLoadEndLoading.

That last case changes what the comment above the length check means. It currently says an empty list skips the loader. An empty list can now also come from the filter, not only from an empty feed, so I extend the comment to say so. The header comment describes each entry's code becoming a VideoSourceItemImpl, which is no longer true of every entry once a filter is set, so it needs the filtering step. The summary on JSONResultData says only code is used from each entry, which also becomes false. It should say that type is compared with videoType when that is set.

One subtlety is timing. videoType is read inside the subscription callback, when the response arrives on the main thread, not when OnEnable runs. A value changed between enabling the component and the response landing is the one that applies. That seems acceptable for a field meant to be set up front, and I mention it in the field's comment only implicitly by describing it as a filter on entries. The deserialization and the null check on resultData are unchanged. A missing video array still throws inside the try and is reported through OnVideoLoadInvalid as before, since the loop still reads resultData.video.Count.

Nothing outside this class has to change. VideoSourceItemImpl, VideoLoaderImpl and the listener interface are used exactly as before, and no new import is needed: List, StringComparison and string.Equals come from namespaces the file already imports. The JSON shape is untouched, so the server feed does not need to change.

A test should pin down four things. With videoType unset, a mixed feed yields every entry in original order, as today. With a filter that differs only in case and surrounding spaces, only matching entries reach LoadVideoList, in their original order. With a filter that matches nothing, LoadVideoList is not called while the outer start and end still reach the listener once each. With a filter set, entries whose type is null are skipped rather than raising OnVideoLoadInvalid.

@@ -1,6 +1,8 @@
 /*
- * The first time the component is enabled, it downloads a JSON video list from urlData. Each
- * entry's code becomes a VideoSourceItemImpl, and the resulting array goes to a VideoLoaderImpl
+ * The first time the component is enabled, it downloads a JSON video list from urlData. When
+ * videoType is set, only entries whose type matches it (ignoring case and surrounding
+ * whitespace) are kept; otherwise every entry is kept. Each kept entry's code becomes a
+ * VideoSourceItemImpl, and the resulting array goes to a VideoLoaderImpl
  * backed by YouTubeHandler. That loader reports to the listener component on listenerGO. The
  * request is observed on the main thread and fails after five seconds.
  */
@@ -16,6 +18,9 @@
 	{
 		public GameObject listenerGO;
 		public string urlData;
+		// Optional filter on each entry's type. Left empty, every entry in the list is loaded;
+		// set, only entries whose type matches it are, ignoring case and surrounding whitespace.
+		public string videoType;
 		private VideoLoaderListener listener;
 		private VideoLoader loader;
 		private VideoLoaderHandler handler;
@@ -42,14 +47,20 @@
 								JSONResultData resultData = Newtonsoft.Json.JsonConvert.DeserializeObject<JSONResultData>(x);
 								if (resultData != null)
 								{
-									VideoSourceItem[] videos = new VideoSourceItem[resultData.video.Count];
+									List<VideoSourceItem> accepted = new List<VideoSourceItem>();
 									for (int i = 0; i < resultData.video.Count; i++)
 									{
 										JSONVideoItem video = resultData.video[i];
-										videos[i] = new VideoSourceItemImpl(video.code);
+										if (!AcceptsVideo(video))
+										{
+											continue;
+										}
+										accepted.Add(new VideoSourceItemImpl(video.code));
 									}
-									// An empty list skips the loader, which leaves only the outer
-									// start and end.
+									VideoSourceItem[] videos = accepted.ToArray();
+									// An empty list, including one where the type filter kept no
+									// entry, skips the loader, which leaves only the outer start
+									// and end.
 									if (videos.Length > 0)
 									{
 										loader.LoadVideoList(videos);
@@ -74,10 +85,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the entry should be loaded. Without a videoType every entry passes;
+		/// with one, only entries whose type matches it, ignoring case and surrounding whitespace.
+		/// </summary>
+		private bool AcceptsVideo(JSONVideoItem video)
+		{
+			string wanted = videoType == null ? null : videoType.Trim();
+			if (string.IsNullOrEmpty(wanted))
+			{
+				return true;
+			}
+			if (video == null || video.type == null)
+			{
+				return false;
+			}
+			return string.Equals(video.type.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
-	/// Shape of the downloaded JSON; of each entry, only code is used.
+	/// Shape of the downloaded JSON; of each entry, code is used, and type is compared with
+	/// VideoPresenter.videoType when that is set.
 	/// </summary>
 	public class JSONResultData {
 		public List<JSONVideoItem> video;
